Drawing a shop tile in ShopUIProductSlot takes more code than the decisions behind it need. The partner grade text, the equipment stat label and the stat value markup each repeat near-identical statements in every branch. The product icon goes through an atlas-name override that only ever receives an empty string, and its artifact test is a nested conditional that is hard to read. Please simplify these spots so that each rule is stated once and a later change to it is made in one place. Every tile must look exactly as it does today, including rows that match no case.

All of this concerns how a tile turns a shop row into texts and sprites. Nothing here draws the wrong thing, as far as I can tell. The trouble is that the same statement is written out several times, with only one value differing, so a reader has to compare the copies to learn what varies. I want the varying value to stand out and the common part to appear once, with the drawn result unchanged.

I start with InitSlot. It accepts an optional _iconAtlasName and lets a non-empty one win over the normal choice. The caller declares a local iconAtlas, sets it to string.Empty and hands it over at the end, and the comment in InitSlot says as much. With an empty string the override branch never runs, so the sprite is always "artifact" or the row's ItemIcon. Probably nothing assigns the local between its declaration and the call; dropping the declaration makes the compiler confirm that, since any leftover use fails to build.

I could keep the parameter in case someone wants an override later, but InitSlot is private and an unused option only makes the icon rule harder to follow. Without it the rule is a single assignment to uiProductIcon.spriteName. The parameter, the local and the argument have to go together, otherwise the code does not compile or keeps a meaningless value around.

The artifact test in the same method is a conditional inside a conditional inside a conditional, with true and false spelled out. Read carefully, it says: UseClass nonzero with ItemType 4, or ItemType 5 with Category 1. I write it as exactly those two conjunctions joined by an or. For ItemType 5, Category 1 and UseClass 0 the present form fails the first test, enters the ItemType 5 arm and yields true; the new form fails the first conjunction and yields true from the second. For ItemType 4 with UseClass 0 both forms yield false. The existing comment above the test describes the same rule and stays accurate.

The partner grade switch has four cases, each assigning uiLabelBonusGrade.text from a text lookup. The IDs are 21588 for grade 0, 21587 for grade 1, 21586 for grade 2 and 21585 for grade 3, so the ID is 21588 minus the grade. A range check from 0 to 3 and one assignment cover all four. Grade 2 gives 21586 before and after. A grade of 4 matches no case today and fails the range check afterwards, so the label is left alone in both.

Arithmetic on text IDs has a cost: someone searching for 21586 no longer finds it here. A small lookup table would keep the numbers searchable, but it would need its own bounds handling for other grades and would be nearly as long as the switch. Since the IDs are consecutive I prefer the subtraction, with a comment stating which way they run. If the texts are ever renumbered out of sequence, this spot has to go back to an explicit mapping.

The equipment stat panel has three branches, for WpnDPS, AddDefense and AddMaxHP. Each one sets statName from its own text ID, 4109, 4110 or 4111, and then makes an identical call to UpdateValueAndType with the same icon, mainStat and _itemOptionType. Only the ID differs, so the branches can choose the ID and a single block after them can write both labels. I keep the if and else-if chain instead of a chained conditional, because the order of the checks matters and the comment above it refers to that order.

The case to guard there is an option with none of the three values above zero. Today no branch runs, so neither label nor the icon is written. I use 0 as the starting ID and write only when it has changed, which keeps that outcome. For an option with WpnDPS 10 and AddDefense 5, the present code takes the first branch and looks up 4109; the new chain stops at the first check as well and looks up 4109. The local is an int, which I expect the text lookup to take, as the literals passed to it suggest; the build settles that.

UpdateValueAndType has three branches that build the same string shape and set a sprite. Separated out, there are two independent rules: the icon is statIcon19 for types above 1 and statIcon20 otherwise, and the colour is blue for negative types and red otherwise. The summary above the method already describes that outcome, and it remains true. Stating the two rules separately is shorter and shows that colour and icon do not change at the same threshold, which the present layout hides.

Type 1 is the trap in that method. It is not 0, not above 1 and not below 1, so it falls through every branch, returns the empty string and leaves the icon untouched. A careless merge would give it statIcon20 and red text. I therefore handle it first with an early return. With value 120 and type 2, both forms return "[FF8B8B]120[-]" and set statIcon19; with value 120 and type -1, both return "[55A7E5]120[-]" and set statIcon20.

Callers should notice nothing. ShopUIProductListManager shows a row by passing itself and nulls for the popups, and redraws through ForceInitSlot; neither of those calls needs to change, since the only signature I alter is the private InitSlot.

If a test can drive a tile, it should pin the edges instead of the obvious middle. For partners that means grades 0, 3 and 4, the last one leaving the grade label empty. For stat values it means types -1, 0, 1 and 2, checking both text and sprite, and that type 1 preserves a sprite set beforehand. For the panel it means an option with two positive values and one with none. For the icon it means ItemType 4 with and without UseClass, and ItemType 5 with Category 1 and with another category.

@@ -215,23 +215,15 @@
 		mListDefaultLabels.Add(uiLabelBonusCustom);
 	}
 
-	private void InitSlot(GameDB.SShopData _data, string _iconAtlasName = null)
+	private void InitSlot(GameDB.SShopData _data)
 	{
 		// Artifact when UseClass is nonzero and ItemType is 4, or when ItemType is 5 and Category
 		// is 1. For example, ItemType 5 with Category 1 and UseClass 0 gives true, while ItemType
 		// 4 with UseClass 0 gives false.
-		var isArtifactItem = (_data.UseClass != 0 && _data.ItemType == 4) ? true : _data.ItemType == 5 ? _data.Category == 1 ? true : false : false;
-
-		var strIconName = string.Empty;
-		// A non-empty atlas name wins. ShowPackageProductSlot passes an empty string, so from
-		// there the sprite is "artifact" for artifacts and ItemIcon for everything else.
-		if (string.IsNullOrEmpty(_iconAtlasName))
-			strIconName = isArtifactItem ? "artifact" : _data.ItemIcon;
-		else
-			strIconName = _iconAtlasName;
-
-		// update icon.
-		uiProductIcon.spriteName = strIconName;
+		var isArtifactItem = (_data.UseClass != 0 && _data.ItemType == 4) || (_data.ItemType == 5 && _data.Category == 1);
+
+		// The sprite is "artifact" for artifacts and ItemIcon for everything else.
+		uiProductIcon.spriteName = isArtifactItem ? "artifact" : _data.ItemIcon;
 
 		// Artifacts also show the item slot filled from the Items table with ItemValue as the
 		// count; the slot root is shown whether or not the lookup succeeds.
@@ -282,8 +274,6 @@
 		// branch below shows it again.
 		if (uiEquipStatRoot != null)
 			uiEquipStatRoot.gameObject.SetActive(false);
-
-		string iconAtlas = string.Empty;
 
 		// ItemType 5 fills the package labels and blanks the default ones, including the custom
 		// bonus; every other type does the reverse.
@@ -317,21 +307,9 @@
 				AbstractSingleton<GameDB>.Instance.GetData(_shopData.ItemID, out pcStatus);
 				uiLabelRemainTime.text = string.Format(AbstractSingleton<GameDB>.Instance.GetText(21579), pcStatus.Partner_AP);
 	
-				switch (pcStatus.Grade)
-				{
-					case 0:
-						uiLabelBonusGrade.text = AbstractSingleton<GameDB>.Instance.GetText(21588);
-						break;
-					case 1:
-						uiLabelBonusGrade.text = AbstractSingleton<GameDB>.Instance.GetText(21587);
-						break;
-					case 2:
-						uiLabelBonusGrade.text = AbstractSingleton<GameDB>.Instance.GetText(21586);
-						break;
-					case 3:
-						uiLabelBonusGrade.text = AbstractSingleton<GameDB>.Instance.GetText(21585);
-						break;
-				}
+				// The grade texts run downwards, from 21588 for grade 0 to 21585 for grade 3.
+				if (pcStatus.Grade >= 0 && pcStatus.Grade <= 3)
+					uiLabelBonusGrade.text = AbstractSingleton<GameDB>.Instance.GetText(21588 - pcStatus.Grade);
 			}
 
 
@@ -378,19 +356,18 @@
 								{
 									// The checks run in order, so an option with both WpnDPS and
 									// AddDefense above zero is labelled with the DPS text.
+									int statNameID = 0;
 									if (itemOptionData.WpnDPS > 0)
+										statNameID = 4109;
+									else if (itemOptionData.AddDefense > 0)
+										statNameID = 4110;
+									else if (itemOptionData.AddMaxHP > 0)
+										statNameID = 4111;
+
+									// With none of the three above zero, the labels and icon are left alone.
+									if (statNameID != 0)
 									{
-										statName.text = AbstractSingleton<GameDB>.Instance.GetText(4109);
-										statValue.text = UpdateValueAndType(statIcon, mainStat, _itemOptionType);
-									}
-									else if (itemOptionData.AddDefense > 0)
-									{
-										statName.text = AbstractSingleton<GameDB>.Instance.GetText(4110);
-										statValue.text = UpdateValueAndType(statIcon, mainStat, _itemOptionType);
-									}
-									else if (itemOptionData.AddMaxHP > 0)
-									{
-										statName.text = AbstractSingleton<GameDB>.Instance.GetText(4111);
+										statName.text = AbstractSingleton<GameDB>.Instance.GetText(statNameID);
 										statValue.text = UpdateValueAndType(statIcon, mainStat, _itemOptionType);
 									}
 								}
@@ -497,7 +474,7 @@
 		#endregion
 
 		// Runs last, after the labels and price above are set.
-		InitSlot(_shopData, iconAtlas);
+		InitSlot(_shopData);
 	}
 
 	/// <summary>
@@ -508,24 +485,13 @@
 	/// </summary>
 	private string UpdateValueAndType(UISprite icon, int _value, int _statType)
 	{
-		string typeString = string.Empty;
-		if (_statType == 0)
-		{
-			typeString = "[FF8B8B]" + _value + "[-]";
-			icon.spriteName = "statIcon20";
-		}
-		else if (_statType > 1)
-		{
-			typeString = "[FF8B8B]" + _value + "[-]";
-			icon.spriteName = "statIcon19";
-		}
-		else if (_statType < 1)
-		{
-			typeString = "[55A7E5]" + _value + "[-]";
-			icon.spriteName = "statIcon20";
-		}
-
-		return typeString;
+		if (_statType == 1)
+			return string.Empty;
+
+		icon.spriteName = _statType > 1 ? "statIcon19" : "statIcon20";
+
+		string strColor = _statType < 0 ? "[55A7E5]" : "[FF8B8B]";
+		return strColor + _value + "[-]";
 	}
 
 	/// <summary>
